The prompt-choice setting is fragile in both directions. A settings document whose ShowPromptOptionEnum element names no member of ShowPromptOptionsEnum, such as a typo in a hand-edited file or a name this client does not know, makes the whole document fail to load, even though every other value in it is fine. Code can also store an undefined enum value without any complaint, and the failure only appears later, when the object is serialized or cloned. An unrecognised name in the XML should fall back to the default prompt choice. An undefined value set in code should be rejected where it is set.

The prompt choice is stored in a private int, ShowPromptOption. The serializer does not map private members, so the XmlElement attribute on it has no effect. The value reaches the XML only through the public ShowPromptOptionEnum wrapper, which has no attribute and is therefore written under its own name as an enum member name. The getter and the setter are plain casts with no range check, and the summary above the property already admits that a value with no matching member cannot be written as a name.

That leaves two weak points. On the read side, the serializer matches the text of the ShowPromptOptionEnum element exactly against the member names. Any other text, including an empty element, makes Deserialize throw InvalidOperationException. FromXmlString does not catch it, so one bad element discards an otherwise valid document. This hurts because the class is built so that partial documents still load: the constructor supplies defaults and absent elements keep them. An unrecognised prompt name is the same kind of gap and should be handled the same way.

On the write side, the setter accepts anything that can be cast. Assuming 7 is not a member, setting ShowPromptOptionEnum to (ShowPromptOptionsEnum)7 succeeds today. The later ToXmlString call then fails inside the serializer with InvalidOperationException, and so does Clone, which goes through ToXmlString. The failure appears far from the line that caused it, and it blocks saving all the other settings as well.

For the setter, I want to fail fast. It will check Enum.IsDefined for ShowPromptOptionsEnum and throw ArgumentOutOfRangeException, naming value and carrying the rejected value, before touching the private int. Callers that pass real members see no difference. Deserialization only ever passes values the serializer has already matched to a name, so FromXmlString never trips this check. The getter can stay a plain cast, since the private int can now hold only the constructor default or a value the setter accepted. Its comment about casts doing no range check becomes false and has to be rewritten.

For the read side I considered tolerating the bad value inside the serializer. The only hook the code suggests is the serializer's unknown-element events, and those do not fire for a known element with an unparseable value. The practical way is to look at the document before the serializer does. A small private static helper loads the string into an XmlDocument and removes any ShowPromptOptionEnum child of the root whose text is not one of Enum.GetNames for ShowPromptOptionsEnum. It then hands the result to the existing deserialization path. Because the element is gone, the constructor default survives, which is exactly how the class already treats a missing element.

The helper must not change what FromXmlString reports for input it cannot handle. A null string is passed straight through, so StringReader still throws ArgumentNullException. If LoadXml throws XmlException (malformed or empty input), the original string is returned untouched, and the serializer still raises InvalidOperationException as before. If the root is not an IXDANIXConfig element in no namespace, the input is also passed through unchanged, and the wrong-root error stays the serializer's. When nothing is removed, the original string goes through untouched, so valid documents take exactly the path they take today.

Two details of the XmlDocument matter. I set PreserveWhitespace so that string values made only of spaces keep their content when the modified document is written back out through OuterXml. I set XmlResolver to null so that parsing reads nothing beyond the string itself. OuterXml keeps the declaration, including the utf-16 encoding that ToXmlString writes. That is harmless, because the serializer reads from a StringReader and never decodes bytes. I remove matching children by walking the child list backwards, which stays correct if a document carries the element more than once.

The constructor also changes. It writes the literal 2 straight into the private int, and that value is now the fallback for a dropped element as well. I want it to have a name, so a private const next to the private property holds 2 and the constructor assigns from it. The value is the same, so defaults do not change. The constructor's comment, which says 2 is cast with no range check, becomes false and is rewritten to say the direct write bypasses the setter's check, so the constant must name a real member. The property summary and the FromXmlString summary are updated to describe the new behaviour.

Here is an example. A document that is otherwise complete but contains ShowPromptOptionEnum with the text Sometimes, assuming Sometimes is not a member, makes FromXmlString throw InvalidOperationException today and nothing is loaded. Afterwards the element is dropped, every other value loads, and ShowPromptOptionEnum reads back as the member whose value is 2. A document with an empty ShowPromptOptionEnum element behaves the same way. A document with a valid name loads exactly as before. For the write side, setting (ShowPromptOptionsEnum)7 currently succeeds and ToXmlString throws later. Afterwards the assignment itself throws ArgumentOutOfRangeException and the stored value stays as it was.

There are assumptions I still have to check against the enum's definition. The name comparison matches what the serializer accepts only if ShowPromptOptionsEnum has no XmlEnum renames. It is also probably not a flags enum, because for a flags enum IsDefined would reject combined values and the name check would drop space-separated combinations. The comparison is deliberately exact and case-sensitive, like the serializer's. A name padded with spaces fails both today and afterwards, and it now falls back instead of failing the load. The default of 2 must also be a defined member, or the fallback would itself be unwritable. That is now stated in the constructor's comment.

Tests should cover these cases. An unknown name in an otherwise valid document loads every other value and yields the default prompt choice, and the same holds for an empty element. A valid name round-trips unchanged through Clone. Null input still throws ArgumentNullException, and an empty string and a wrong root still throw InvalidOperationException. A string with only spaces in a colour element keeps its spaces when the prompt element is dropped. Assigning an undefined enum value throws ArgumentOutOfRangeException and leaves the previous value in place.

Nothing outside these members needs to change. The element names, the root name and the format ToXmlString writes stay the same, so existing saved settings and anything that reads the raw XML are unaffected. Code that checks a configuration passes an already built object and never sets an undefined prompt value through the public property, so it probably keeps working as before. The installer that writes a temporary settings file gets the same XML as before.

@@ -188,9 +188,11 @@
             UnwrapRewriters = true;
             UnwrapShorteners = true;
             SettingsEtag = string.Empty;
-            // This writes the private int directly. When read through ShowPromptOptionEnum, the
-            // value 2 is cast to ShowPromptOptionsEnum with no range check.
-            ShowPromptOption = 2;
+            // This writes the private int directly and so bypasses the check in the
+            // ShowPromptOptionEnum setter; DefaultShowPromptOption must therefore name a
+            // ShowPromptOptionsEnum member. It is also the value kept when FromXmlString drops a
+            // ShowPromptOptionEnum element that names no member.
+            ShowPromptOption = DefaultShowPromptOption;
         }
 
         [XmlElement("Channel", DataType = "string")]
@@ -524,6 +526,8 @@
         [XmlElement("SettingsEtag", DataType = "string")]
         public string SettingsEtag { get; set; }
 
+        private const int DefaultShowPromptOption = 2;
+
         [XmlElement("ShowPromptOption", DataType = "integer")]
         private int ShowPromptOption { get; set; }
 
@@ -602,19 +606,25 @@
         /// XmlSerializer writes it under the element name ShowPromptOptionEnum, using the enum
         /// member's name. That is how the private ShowPromptOption value, which XmlSerializer does
         /// not map, reaches the XML and comes back through the setter. A value with no matching
-        /// enum member cannot be written as a name.
+        /// enum member could not be written as a name, so the setter refuses such values and
+        /// FromXmlString ignores an element whose text names no member.
         /// </summary>
         public ShowPromptOptionsEnum ShowPromptOptionEnum
         {
             get
             {
-                // Plain casts in both directions do no range check. For example, if no member has
-                // the value 7, a stored 7 comes back as (ShowPromptOptionsEnum)7 rather than as an
-                // error.
+                // The stored value is either the constructor default or one the setter accepted,
+                // so this plain cast yields a defined member.
                 return (ShowPromptOptionsEnum)ShowPromptOption;
             }
             set
             {
+                // Reject undefined values here, where the caller sees the cause, instead of
+                // letting ToXmlString and Clone fail later when the name cannot be written.
+                if (!Enum.IsDefined(typeof(ShowPromptOptionsEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ShowPromptOptionEnum must be a defined ShowPromptOptionsEnum member.");
+                }
                 ShowPromptOption = (int)value;
             }
         }
@@ -649,11 +659,15 @@
         /// <summary>
         /// The input must be a complete document with a IXDANIXConfig root. A null string makes
         /// StringReader throw ArgumentNullException. Malformed XML or a wrong root raises
-        /// InvalidOperationException.
+        /// InvalidOperationException. A ShowPromptOptionEnum element whose text names no
+        /// ShowPromptOptionsEnum member is ignored, so the prompt choice keeps its default while
+        /// the rest of the document still loads.
         /// </summary>
         public static IXDANIXConfig FromXmlString(string xmlStr)
         {
             IXDANIXConfig result;
+            // An unrecognised prompt name would otherwise fail the whole document.
+            xmlStr = RemoveUnknownShowPromptOption(xmlStr);
             // Deserialization starts from the parameterless constructor's defaults. Elements
             // absent from xmlStr therefore keep those values, and unknown elements are skipped
             // rather than rejected.
@@ -668,5 +682,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes every ShowPromptOptionEnum child of the root whose text is not the name of a
+        /// ShowPromptOptionsEnum member. Input that is null, malformed or not rooted at
+        /// IXDANIXConfig comes back unchanged, so the serializer still reports it as before.
+        /// </summary>
+        private static string RemoveUnknownShowPromptOption(string xmlStr)
+        {
+            if (xmlStr == null)
+            {
+                return xmlStr;
+            }
+            var document = new XmlDocument();
+            // Keep whitespace-only values intact and read nothing beyond the string itself.
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(xmlStr);
+            }
+            catch (XmlException)
+            {
+                return xmlStr;
+            }
+            var root = document.DocumentElement;
+            if (root == null || root.LocalName != "IXDANIXConfig" || root.NamespaceURI.Length != 0)
+            {
+                return xmlStr;
+            }
+            var knownNames = Enum.GetNames(typeof(ShowPromptOptionsEnum));
+            var removed = false;
+            // Walk backwards so removing a child does not skip its neighbour.
+            for (var i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                var element = root.ChildNodes[i] as XmlElement;
+                if (element == null || element.LocalName != "ShowPromptOptionEnum" || element.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(knownNames, element.InnerText) < 0)
+                {
+                    root.RemoveChild(element);
+                    removed = true;
+                }
+            }
+            return removed ? document.OuterXml : xmlStr;
+        }
     }
 }
